The DALI unit class spells out the same small steps for its child elements several times over. Every message filter that only lets "toString" through is assembled by hand, the control gear search and the sensor coupler search each repeat the same local-before-remote lookup, and the method that supplies child elements while a unit is loaded wraps one special case in a null variable and nested checks. A later change to any of these rules has to be made in several spots and is easily missed in one. Please state each rule once, with no change in behaviour for callers or stored files.

Three pieces of child handling in this class are longer than what they express. In BaseInit, filter1, filter4 and filter5 are each made by constructing a Common.StringContainer and then adding "toString" on the same line. GetControlGearSearch and GetSensorCouplerSearch each ask for a child with a _Local name and, failing that, for one with a _Remote name. GetContainerElement starts with a null e, fills it for one name only, and then tests it for null to find out which case it is in. None of this is wrong today; the trouble is that each rule is written in more places or more steps than it needs.

The filters are the simplest case. The comment above filter1 already says that each list holds only "toString", so the intent is a single one, yet the literal appears three times. A typo in one of them would still compile and would probably just make one container's change messages behave differently, which is hard to notice. I let one small static method build such a list and have the three declarations call it.

It is tempting to go further and use one filter object for all the containers. I don't do that. filter1, filter4 and filter5 are separate objects now, and the comment describes on purpose which containers share which one. Whether Add keeps a reference to the list, or something extends it later, still has to be checked, and a shared object would tie containers together that are independent today. A fresh list on every call keeps the instances exactly as they are, and the comment stays true.

For the searches, the repeated part is the order of preference: local first, then remote. I move just that into a generic private method that takes the common part of the name and appends the two suffixes. Called with "ControlGearSearch" it looks for "ControlGearSearch_Local" and then "ControlGearSearch_Remote", the same two names in the same order as now. The sensor coupler version gets its names the same way from "SensorCouplerSearch".

The cast matters here. At present the result of the local lookup is cast with as before the null test, so a child that has the local name but the wrong type counts as absent and the remote lookup still runs. If I returned a plain Common.Element and cast it afterwards, that case would end in null without ever trying the remote name. With the type parameter the cast is applied to each lookup before the ?? operator decides, so the fallback works as before, and the remote lookup still only runs when the local one yields nothing.

I leave the creation step in the two public methods. Each one makes its own local class and calls SetDaliUnit on it, and I would need a common base type or a constraint to share that call. Whether such a type exists would have to be checked first, and passing in a factory delegate would cost more reading than the few lines it saves. The test on flagOnlyIfExist therefore stays where it is, as do the method signatures, which are virtual and may be overridden. DeviceSearchForm calls GetControlGearSearch(false) and needs no adjustment.

GetContainerElement becomes easier to follow when the ordinary case leaves first. Any name other than "DeviceErrorContainer" returns the existing child straight away; what remains is the one case that creates something. The local Guid variable, which has the same name as the guid member, goes away too, because the new value can be written to ValidText directly. The container still gets its GUID before it is added, so anything reacting to the add sees the same state.

Two inputs show that the results hold. For "DeviceErrorContainer" with makeGuid true, the present lines create the container, set a new GUID, add it and return it, and the new lines do these steps in the same order. For "ControlGearContainer", e stays null in the present lines, both inner blocks are skipped and the lookup result is returned; in the new lines the first test returns that same lookup result at once. A null name also takes the lookup route in both versions, since the comparison with the literal is simply unequal.

A test should pin down the parts that a careless simplification could bend. With both a local and a remote gear search among the children, the local one has to come back; with only a remote one, the remote one has to come back even when flagOnlyIfExist is false. With neither, true gives null and false gives a new local search. For GetContainerElement, two requests for "DeviceErrorContainer" must give two distinct children, because that name always creates.

Nothing else has to follow. The new methods are private, the public names stay, and the element names used for lookup are composed to the same strings as before, so units that are already saved should load as they do now. The cost is that a text search for "SensorCouplerSearch_Remote" no longer hits this class, so the comment on the shared lookup states the two suffixes explicitly.

@@ -116,10 +116,10 @@
 			this.controlGearContainer			= new ControlGearContainer(this.deviceTitelContainer, this.daliPortContainer, this.dataChangeLog, controlGearGroupContainer);
 			// Each filter list holds only "toString"; filter4 is shared by the channel and input
 			// device containers, filter5 by the instance and control device containers.
-			Common.StringContainer filter1 = new Common.StringContainer(); filter1.Add("toString");
+			Common.StringContainer filter1 = CreateToStringFilter();
 			this.Add(this.controlGearContainer, Common.TypeMessageFilter.OnlyChangeMessageFilterPositiv, filter1);
 
-			Common.StringContainer filter4 = new Common.StringContainer(); filter4.Add("toString");
+			Common.StringContainer filter4 = CreateToStringFilter();
 			this.inputChannelContainer			= new InputChannelContainer(this.daliPortContainer);
 			this.Add(this.inputChannelContainer, Common.TypeMessageFilter.OnlyChangeMessageFilterPositiv, filter4);
 
@@ -129,7 +129,7 @@
 			this.inputChannelContainer.inputDeviceContainer = this.inputDeviceContainer;
 			this.deviceTitelContainer.InitInputDevice(this);		//jetzt kann ich durch den Link zum Eingabedevice dessen Deviceinputorderlist in die CaptureValueLises einfügen
 
-			Common.StringContainer filter5 = new Common.StringContainer(); filter5.Add("toString");
+			Common.StringContainer filter5 = CreateToStringFilter();
 			this.controlInstanceContainer		= new ControlInstanceContainer(this.daliPortContainer);
 			this.Add(this.controlInstanceContainer, Common.TypeMessageFilter.OnlyChangeMessageFilterPositiv, filter5);
 
@@ -195,17 +195,22 @@
 		/// which can be null.
 		/// </summary>
 		public override Common.Element GetContainerElement(string xmlName, bool autoTitel, bool makeGuid) {
-			Common.Element e = null;
-			if (xmlName=="DeviceErrorContainer") e = new DeviceErrorContainer();
-			if (e!=null) {
-				if (makeGuid) {
-					Guid guid = Guid.NewGuid();
-					e.guid.ValidText =  guid.ToString();
-				}
-				this.Add(e);
-				return e;
-			}
-			return this.GetElementByXmlName(xmlName);
+			if (xmlName!="DeviceErrorContainer") return this.GetElementByXmlName(xmlName);
+
+			Common.Element e = new DeviceErrorContainer();
+			if (makeGuid) e.guid.ValidText = Guid.NewGuid().ToString();
+			this.Add(e);
+			return e;
+		}
+
+		/// <summary>
+		/// Returns a new filter list that holds only "toString". Every call gives a separate list,
+		/// so containers share one only where BaseInit passes the same list to both.
+		/// </summary>
+		private static Common.StringContainer CreateToStringFilter() {
+			Common.StringContainer filter = new Common.StringContainer();
+			filter.Add("toString");
+			return filter;
 		}
 
 		
@@ -227,14 +232,22 @@
 		}
 
 		/// <summary>
+		/// Looks for the child named searchName + "_Local" first and for searchName + "_Remote"
+		/// second. A child of another type than T counts as missing. Returns null when neither
+		/// exists.
+		/// </summary>
+		private T FindLocalOrRemoteSearch<T>(string searchName) where T : class {
+			return (this.GetElementByXmlName(searchName + "_Local") as T)
+				?? (this.GetElementByXmlName(searchName + "_Remote") as T);
+		}
+
+		/// <summary>
 		/// Prefers an existing local search over a remote one. If neither exists and
 		/// flagOnlyIfExist is false, it creates a local one, binds it to this unit and adds it as a
 		/// child, so later calls find it; otherwise the result can be null.
 		/// </summary>
 		public virtual ControlGearSearch GetControlGearSearch(bool flagOnlyIfExist) {
-			ControlGearSearch esr = null;
-			esr = this.GetElementByXmlName("ControlGearSearch_Local") as ControlGearSearch;
-			if (esr==null) esr = this.GetElementByXmlName("ControlGearSearch_Remote") as ControlGearSearch;
+			ControlGearSearch esr = this.FindLocalOrRemoteSearch<ControlGearSearch>("ControlGearSearch");
 			if (esr==null && !flagOnlyIfExist) {
 				esr = new ControlGearSearch_Local();
 				esr.SetDaliUnit(this);
@@ -247,9 +260,7 @@
 		/// Follows the same lookup-then-create pattern as GetControlGearSearch.
 		/// </summary>
 		public virtual SensorCouplerSearch GetSensorCouplerSearch(bool flagOnlyIfExist) {
-			SensorCouplerSearch esr = null;
-			esr = this.GetElementByXmlName("SensorCouplerSearch_Local") as SensorCouplerSearch;
-			if (esr==null) esr = this.GetElementByXmlName("SensorCouplerSearch_Remote") as SensorCouplerSearch;
+			SensorCouplerSearch esr = this.FindLocalOrRemoteSearch<SensorCouplerSearch>("SensorCouplerSearch");
 			if (esr==null && !flagOnlyIfExist) {
 				esr = new SensorCouplerSearch_Local();
 				esr.SetDaliUnit(this);
